The solar readings offer no sense of completeness or age. Before the first poll every value is zero, which looks just like an inverter producing nothing, and once polling stops the last values stay up as if current. Each value is also announced on its own, so a listener reacting to one can combine it with another left over from the previous poll. Consumers should be able to tell whether a full set has arrived, when it arrived and whether it is older than a given age, and get one signal per full set. Existing per-value notifications and the serialized form must stay as they are.

SetData is the only writer of this class, and it stores the readings one property at a time. Each setter assigns its field and calls NotifyPropertyChanged straight away, and that invokes PropertyChanged synchronously. Handlers therefore run in the middle of SetData, between one assignment and the next. Nothing marks the point where the whole set is in place.

Take YearlyPower and TotalPower, the last two to be stored. Suppose the object holds 5000 and 200000, and the next registers carry 0 and 5008 for the year and 3 and 3400 for the total. With the high word first, the new total is 3 × 65536 + 3400, which is 200008. A handler that reacts to YearlyPower and reads TotalPower at that moment gets 5008 beside 200000, a pair the inverter never reported together. A handler could wait for TotalPower because it happens to come last, but that ties it to the order of statements inside SetData.

The second gap is about absence and age. The backing fields are plain unsigned integers, so a fresh instance reports 0 everywhere, and a genuine zero looks identical. If the register reads stop, the old numbers remain and nothing on the object says how long ago they were stored. The driver builds the object up front and passes its values through, so that ambiguity reaches whoever reads the driver.

I want one fact recorded at the end of SetData: the moment a complete set was stored. A nullable LastUpdated covers both questions, because null means no set has arrived and a value gives its time. HasReadings is derived from it, so the two cannot drift apart. IsOlderThan takes the age limit from the caller, since the right limit depends on a polling interval this class knows nothing about, and a constant here would be a guess.

For the combined signal I add ReadingsUpdated, a plain EventHandler raised once after everything else. The other route is to fill all five backing fields first and only then raise the five notifications. That would cure the mixed pair, but it changes what present handlers observe during SetData, and it still leaves a listener with five calls per poll and no sign of which is the last. A separate event is purely additive. It needs no payload either, because the sender already holds the values and the time.

The order at the end of SetData matters. LastUpdated is set after TotalPower, and ReadingsUpdated is raised after that. In the example above, a ReadingsUpdated handler sees 5008 and 200008 together with the time of that same set. The YearlyPower handler still sees 5008 beside 200000, exactly as it does now, and that is deliberate: anything that needs consistent pairs should move to the new event.

Failure keeps its present behaviour. With fewer than eight registers the indexing throws, and whatever was assigned before that point stays assigned. Because the stamp comes last, such a call leaves LastUpdated as it was and raises no ReadingsUpdated, so a partial set is never announced as complete. The same holds if a PropertyChanged handler throws part way through. I do not try to roll the values back, since that would alter an outcome nobody is asking to change.

The class is marked Serializable, so a new instance field would normally become part of the stored form, and a formatter reading older data could object to the missing member. I mark the field NonSerialized, and give the new event the same field-targeted attribute that PropertyChanged already carries, so subscribers stay out of the stored data too. The consequence is that a restored instance has its five numbers but reports no update until SetData runs again. I find that the honest answer, and the field's comment says so. A serializer that works from public properties would pick up the new ones, so it is worth checking that none is used on this type.

Time is kept in UTC so that a daylight-saving shift cannot make a reading look an hour older or newer. The system clock can still be moved back by hand, which would put the stamp in the future and make the age negative. A bare comparison against the limit would then call the reading fresh until the clock caught up. IsOlderThan treats a negative age as too old instead, and the next complete set corrects it. The limit itself is not exceeded when the age equals it, because the comparison is strictly greater. With a limit of one minute, a reading 59 seconds old gives false, one 61 seconds old gives true, and an instance that has never been filled gives true.

Listeners on PropertyChanged will notice one difference: each complete SetData now also reports LastUpdated, and the first one reports HasReadings as well, because that property flips only once. The names of the existing five and their order are untouched. A handler that switches on the property name most likely ignores unknown names, but any that forwards them blindly should be checked. For HasReadings I pass the name explicitly, because CallerMemberName would otherwise supply LastUpdated from inside that setter.

The class takes no locks today and I add none. If polling runs on a different thread from the reader, a nullable DateTime is not written atomically, so a read at the wrong instant could see an odd value. Code that needs certainty should read from within ReadingsUpdated, which runs on the thread that called SetData.

Tests should pin down a few things. A new instance has a null LastUpdated, false for HasReadings and true for IsOlderThan with any limit. After eight registers of zero, HasReadings is true while every reading is still 0, which is precisely the distinction missing now. A ReadingsUpdated handler fires once per call and sees the new YearlyPower and TotalPower together, after all property notifications. An array of seven registers throws, raises no ReadingsUpdated and leaves LastUpdated unchanged. A second complete call reports LastUpdated again but not HasReadings.

@@ -3,6 +3,8 @@
  * PropertyChanged for each one. SetData is the only writer, because every setter is private.
  * Current and daily power come from single registers. The monthly, yearly and total values each
  * combine two registers, high word first.
+ * Once a complete set is stored, SetData stamps LastUpdated and raises ReadingsUpdated, so that
+ * subscribers can use all five values together and tell a real zero from no data yet.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,26 @@
         private UInt32 _TotalPower;
 
         /// <summary>
+        /// Left out of serialization so the stored form keeps only the five readings. A restored
+        /// instance therefore counts as not yet updated until SetData runs again.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _LastUpdated;
+
+        /// <summary>
         /// Keeping the event out of serialization means subscribers are not serialized along with
         /// the readings.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once at the end of each complete SetData call, after every PropertyChanged. All
+        /// readings and LastUpdated belong to the same set of registers when it fires.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ReadingsUpdated;
+
         public UInt16 CurrentPower
         {
             get
@@ -93,8 +109,61 @@
         }
 
         /// <summary>
+        /// UTC time at which the last complete set of readings was stored, or null when SetData has
+        /// not yet completed on this instance.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return _LastUpdated;
+            }
+            private set
+            {
+                bool isFirstUpdate = !_LastUpdated.HasValue;
+
+                _LastUpdated = value;
+                NotifyPropertyChanged();
+
+                if (isFirstUpdate)
+                {
+                    NotifyPropertyChanged(nameof(HasReadings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until the first complete set arrives, which tells an inverter that reports zero
+        /// from one that has not been read.
+        /// </summary>
+        public bool HasReadings
+        {
+            get
+            {
+                return _LastUpdated.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when no complete set has arrived or the last one is older than maxAge. A time in
+        /// the future means the system clock was set back, and also counts as too old.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (!_LastUpdated.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - _LastUpdated.Value;
+
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
         /// Requires at least eight registers, or the indexing throws. Every setter runs on each
-        /// call, so all five notifications fire even when a value is unchanged.
+        /// call, so all five notifications fire even when a value is unchanged. LastUpdated and
+        /// ReadingsUpdated come last, so a call that throws part way never counts as complete.
         /// </summary>
         internal void SetData(UInt16[] registers)
         {
@@ -107,6 +176,10 @@
             YearlyPower = GetUInt32(registers[4], registers[5]);
 
             TotalPower = GetUInt32(registers[6], registers[7]);
+
+            LastUpdated = DateTime.UtcNow;
+
+            NotifyReadingsUpdated();
         }
 
         /// <summary>
@@ -126,5 +199,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Carries no data of its own, because the sender already holds the readings and their time.
+        /// </summary>
+        private void NotifyReadingsUpdated()
+        {
+            ReadingsUpdated?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
